When the user records on disk cannot be written, deleted or listed, the records held in memory stop matching them. A save that returns false still leaves the new values showing, a delete that fails on the file still makes the user vanish until the next reload, and a refresh that stops with an error leaves the list empty or half filled. After any such failure the records in memory should be exactly what they were before the call. Return values and exceptions should stay as they are, so existing screens keep working.

The dictionary User_Infos is meant to mirror the files, but three methods change it before they know whether the disk work succeeds. Save_User_Info replaces the cached record and then calls Try_Save_File. Delete_User_Info removes the entry and then deletes the file. Get_User_Info_Datas, which Refresh_User_Info calls, empties the dictionary before it even checks that the folder exists. The order is the single cause in all three, so I treat it as one problem.

Save is the plainest case. Suppose A01 is cached as record R1 and a caller saves R2, and the file cannot be written. Under the present lines User_Infos["A01"] is a clone of R2 by the time Try_Save_File returns false, so the caller is told the save failed while every later read gives R2. The file probably still holds R1, so the next reload silently brings R1 back. With the new lines the method returns false just the same, and User_Infos["A01"] is still R1.

There is a second way into that state. The check on info.Password runs after the cached entry has been replaced, so a record whose Password is null throws there with the dictionary already holding it. If I prepare the record in a local variable first, the same exception still comes out, but nothing cached has moved. I do not add a check for null, because what the caller gets in that case is not what is wrong here.

I could instead keep the old record aside and put it back when the save returns false. That covers the false result but not an exception unless I also wrap it in a try block, and it still exposes the unsaved values for a moment. Building a local clone, forcing its ID to the key, hashing the password when it needs it, writing it, and only then storing it needs no undo step at all. The stored object is the very one that was written, so the cache and the file agree on the salt as well.

For delete, the fix is to swap the two steps. Take A01 with a file that is marked read-only: fi.Delete() throws, and today the entry has already gone, so Exist_User_Info("A01") says false although the file is there and a reload would bring the user back. Afterwards the same exception reaches the caller, but A01 is still cached and the delete can be tried again. When the file is already missing, fi.Exists is false, the entry is removed and the result is true, as now.

I considered catching the failure in delete and returning false. The maintenance form branches on that result, so it would have somewhere to go, but the method is documented as returning true even for an unknown ID, and turning an exception into a return value is a different contract. I leave the exception alone and only say in the summary what it means for the cached record.

For the reload I read into a separate dictionary and assign it to User_Infos once the folder has been dealt with. Say the cache holds DIT, OP and A01 and GetFiles throws because the folder cannot be listed. Today the dictionary has been cleared, so all three are gone; with the new order all three remain. The same holds when CreateDirectory throws for a missing folder, and when something throws midway through the loop, which today leaves only the files read so far.

The position of that assignment matters. The checks for the default accounts look in User_Infos, and Create_User_Info adds to it, so the new dictionary has to be in place before them and after both branches of the folder test. A successful refresh still drops records whose files are gone, because the new dictionary starts empty. In the loop, assigning through the indexer adds or replaces as needed, so the separate ContainsKey branches are not required and a later file with the same ID still wins.

Some limits stay. A single file that fails to read is still skipped, so its record is still absent after an otherwise good refresh; the ID cannot be known for certain from an unreadable file. Get_File_Path also runs before the loading, and it probably picks up a changed location, so after a failed refresh the kept records may belong to the previous folder. Whether Try_Save_File can leave a damaged file behind when it returns false still has to be checked, but that is a matter for the writer.

A test should cache a user, mark its file read-only, and check that a failed save leaves the earlier values readable and that a delete which throws leaves the user present. Another should make the folder impossible to list or create, call Refresh_User_Info, expect the exception, and find the same records afterwards. The ordinary paths need pinning too: a good save is readable at once and after a reload, a good delete removes both, and a refresh drops a user whose file was removed by hand.

@@ -104,8 +104,10 @@
         {
             Get_File_Path();
 
-            // Clearing first means a refresh drops records whose files were deleted on disk.
-            User_Infos.Clear();
+            // The records are read into a new dictionary, so a refresh drops those whose files
+            // were deleted on disk, while an exception below leaves the cached records as they
+            // were.
+            Dictionary<string, User_Info> loaded = new Dictionary<string, User_Info>();
 
             if (Directory.Exists(file_path))
             {
@@ -121,14 +123,7 @@
                     // enumerated later replaces the earlier.
                     if (xml_manager.Try_Read_File(file_path + file.Name, out info))
                     {
-                        if (User_Infos.ContainsKey(info.ID))
-                        {
-                            User_Infos[info.ID] = info;
-                        }
-                        else
-                        {
-                            User_Infos.Add(info.ID, info);
-                        }
+                        loaded[info.ID] = info;
                     }
                 }
             }
@@ -137,6 +132,11 @@
                 // Creating the folder here lets the seeding below save its files.
                 Directory.CreateDirectory(file_path);
             }
+
+            // The folder has been read or created without an error. The seeding below looks in
+            // User_Infos and adds to it, so the new records have to be in place before it.
+            User_Infos = loaded;
+
             // Create_User_Info hashes these default passwords and writes their files, so these
             // records are loaded from disk on later runs.
             if (!User_Infos.ContainsKey("DIT"))
@@ -160,6 +160,10 @@
                 Create_User_Info(info);
             }
         }
+        /// <summary>
+        /// If the folder cannot be listed or created, the exception reaches the caller and the
+        /// records cached before the call are kept.
+        /// </summary>
         public void Refresh_User_Info()
         {
             Get_User_Info_Datas();
@@ -203,39 +207,47 @@
         }
         /// <summary>
         /// Returns true even when the ID is unknown. The file is deleted only if the record was
-        /// cached.
+        /// cached. If the file cannot be deleted, the exception reaches the caller and the record
+        /// stays cached.
         /// </summary>
         public bool Delete_User_Info(string ID)
         {
             if (Exist_User_Info(ID))
             {
-                User_Infos.Remove(ID);
-
                 FileInfo fi = new FileInfo(file_path + ID + str_extension);
                 if (fi.Exists)
                 {
                     fi.Delete();
                 }
+
+                // Removed only after the file is gone, so a failed delete does not hide a record
+                // that the next refresh would bring back.
+                User_Infos.Remove(ID);
             }
 
             return true;
         }
+        /// <summary>
+        /// Returns false when the ID is unknown or the file cannot be written. In both cases the
+        /// cached records stay as they were.
+        /// </summary>
         public bool Save_User_Info(string ID, User_Info info)
         {
             if (Exist_User_Info(ID))
             {
-                User_Infos[ID] = info.Clone();
+                User_Info saved = info.Clone();
                 // The ID is forced to the key, so a changed info.ID cannot rename or duplicate a
                 // record.
-                User_Infos[ID].ID = ID;
+                saved.ID = ID;
                 // A record taken from this manager already holds the hash.
                 if (!info.Password.StartsWith(str_hash_prefix, StringComparison.Ordinal))
-                    User_Infos[ID].Password = Hash_Password(info.Password);
-
-                // The cache already holds the new record at this point, even if the save returns
-                // false.
-                if (xml_manager.Try_Save_File(file_path + ID + str_extension, User_Infos[ID]))
-                {
+                    saved.Password = Hash_Password(info.Password);
+
+                // The cached record is replaced only after the file is written, so a failed save
+                // leaves the earlier record in place.
+                if (xml_manager.Try_Save_File(file_path + ID + str_extension, saved))
+                {
+                    User_Infos[ID] = saved;
                     return true;
                 }
 
